Texts picked from a collection repeat too easily. When several entries fit a request equally well, `GetParametrisedEntry` draws one at random each time, so the journal or conclusion can show the same line twice in a row even though alternatives exist. The survival interaction already works around this for its own texts by comparing with the last result, but nothing else does. Callers should be able to ask a collection not to hand out the text it gave last time, whenever another equally fitting text exists. Existing calls should behave exactly as they do today.

`GetParametrisedEntry` gathers the given parameters into `_parameters`. It keeps in `_matches` every entry whose `Parameters` are all present, as long as that entry asks for the most parameters seen so far. Then it draws one of them with `Random.Range(0, _matches.Count)`. The draw has no memory. With two tied entries, the same text comes back half the time, so the status and headline lines visibly stutter. `GetRandomText` has the same weakness. Its caller probably has to call `HasOtherText` and draw again to get a fresh line, which means every caller re-implements repetition avoidance on its own.

The collection itself is the natural place to remember what it handed out, because it is the one drawing. I will add a private `_lastText` that holds the raw text key of the most recent pick. A private field without `[SerializeField]` is not written into the asset, so nothing stored changes. Every pick records it, whether or not the caller asked for avoidance. That way a later call that does ask knows what came before.

The option is an optional trailing `avoidRepeat` parameter on `GetParametrisedEntry`, defaulting to false. `GetRandomText` gets one too. The existing callers pass four arguments or none, so they keep compiling and keep drawing exactly as now. The tests that compare against a fixed expected text are unaffected.

I considered a different design: let the caller pass the previous text in, the way the survival interaction compares against `LastResult`. But then every caller would still have to store that text. A flag plus memory in the collection is simpler to use.

The filtering lives in one small helper, `DropLastText`, shared by both methods. It does nothing when there is no previous text or when fewer than two candidates remain. It also does nothing when every candidate carries the previous text, because removing them would leave nothing to draw and the method must still return a text when something matches. Otherwise it removes the entries whose `Text` equals `_lastText`. In `GetParametrisedEntry` the helper runs after the `_matches.Count == 0` check, so an empty result still returns `string.Empty` and leaves `_lastText` untouched. In `GetRandomText` I copy `_entries` into `_matches` before filtering, so the serialized list is never modified. Reusing `_matches` is safe because neither method calls the other.

There is one edge case. Comparison uses the raw `Text` key, not the localized value. Two different keys that localize to the same string can therefore still follow one another. I accept that, because the localized value depends on the current language while the key identifies the entry. A second case: the memory is shared between the two methods. A text drawn by `GetRandomText` therefore counts as "last" for a following parametrised call, which is only relevant when both draw from the same collection.

For an example, take parameters "dad" and entries ["dad"] → "dad_1", ["dad"] → "dad_2", [] → "plain". `best` becomes 1 and `_matches` holds dad_1 and dad_2. Today each call returns either one at random, so dad_1 can follow dad_1. With `avoidRepeat` true after dad_1 was returned, the helper removes dad_1 and the call returns dad_2. The next such call returns dad_1. With parameters "hungry" only "plain" fits. It is the single candidate, so it is returned every time, with or without the flag.

A test should pin down three things. With the flag, two tied entries alternate strictly across several calls. A lone match keeps being returned. Calls without the flag still yield one of the tied entries. The class summary needs no change, but the doc comments of both methods should mention the new behaviour.

@@ -15,11 +15,17 @@
     private readonly List<TextEntry> _matches = new List<TextEntry>();
 
     /// <summary>
+    /// The raw text of the entry handed out last, so that a repeat can be avoided.
+    /// </summary>
+    private string _lastText;
+
+    /// <summary>
     /// Gathers the given parameters and returns the text of the entry that matches the most of
     /// them while asking for none that was not given; a random one among equals. Empty when no
-    /// entry matches.
+    /// entry matches. With avoidRepeat the text handed out last is left out of the draw, as long
+    /// as another equally fitting text remains.
     /// </summary>
-    public string GetParametrisedEntry(List<string> modParameters, string singleParam, string[] constParams, bool localized)
+    public string GetParametrisedEntry(List<string> modParameters, string singleParam, string[] constParams, bool localized, bool avoidRepeat = false)
     {
         _parameters.Clear();
         if (modParameters != null)
@@ -48,7 +54,10 @@
         }
         if (_matches.Count == 0)
             return string.Empty;
+        if (avoidRepeat)
+            DropLastText(_matches);
         string text = _matches[Random.Range(0, _matches.Count)].Text;
+        _lastText = text;
         return localized ? Settings.Data.LocalizationManager.GetValue(text) : text;
     }
 
@@ -61,10 +70,36 @@
     }
 
     /// <summary>
-    /// Any entry of the collection; null when it is empty.
+    /// Any entry of the collection; null when it is empty. With avoidRepeat the text handed out
+    /// last is left out of the draw, as long as another text remains.
     /// </summary>
-    public TextEntry GetRandomText()
+    public TextEntry GetRandomText(bool avoidRepeat = false)
     {
-        return _entries.Count > 0 ? _entries[Random.Range(0, _entries.Count)] : null;
+        if (_entries.Count == 0)
+            return null;
+        TextEntry entry;
+        if (avoidRepeat)
+        {
+            _matches.Clear();
+            _matches.AddRange(_entries);
+            DropLastText(_matches);
+            entry = _matches[Random.Range(0, _matches.Count)];
+        }
+        else
+            entry = _entries[Random.Range(0, _entries.Count)];
+        _lastText = entry.Text;
+        return entry;
+    }
+
+    /// <summary>
+    /// Removes the candidates carrying the text handed out last, unless nothing would remain.
+    /// </summary>
+    private void DropLastText(List<TextEntry> candidates)
+    {
+        if (_lastText == null || candidates.Count < 2)
+            return;
+        if (candidates.TrueForAll(entry => entry.Text == _lastText))
+            return;
+        candidates.RemoveAll(entry => entry.Text == _lastText);
     }
 }
